The end heading of a path is wrong when the final step has no horizontal direction. If the last block lies straight above or below the one before it, the creature ends up facing a fixed yaw unrelated to how it approached. The heading rebuilt from network data has the same fault, and also reports a real yaw when start and end are the same block. The end yaw should follow the last horizontal movement on the path. When there is none, the network version should report "no rotation". Headings of paths that end with a horizontal or sloped step must stay as they are.

The end yaw is computed in two spots, and both trust a single pair of blocks. RecalcualteEndRotation subtracts the second-to-last TerrainBlockIndex from the last one, feeds that to Quaternion.LookRotation with Vector3.up, and keeps only the y angle. CreateEndRotationFromNTS does the same, either from the start block to the only end block or between the last two end blocks. Neither asks whether the difference has any horizontal part, and a yaw only means something when it does.

Two inputs break that assumption. A purely vertical step such as (0,1,0) is parallel to the up vector, so LookRotation has no sideways information and simply tilts the forward axis upwards; the y angle that remains is effectively 0 however the path got there. A zero difference, when both blocks are the same, makes LookRotation fall back to identity, which is again yaw 0. In both cases the result looks like a genuine heading although nothing on the path points that way.

Take a path with indices (2,0,5), (3,0,5), (3,1,5). The last step is (0,1,0), so the present lines store a yaw of 0, while the creature was plainly moving along x before it climbed. Looking one step further back gives (1,0,0), which is 90, and that is the value I want in both EndRotation.y and EndRotationY. For the network version, a start block equal to the single end block gives 0 today and should give NO_ROTATION, that is -1.

This matters because the value is used as it stands. MoveController applies EndRotation straight to the transform, and CreatureJobConsume passes EndRotationY on when it places food on a table. A false 0 therefore turns a creature towards one fixed direction at the end of a climb, and nothing downstream can tell it from a correct 0.

The natural source for the missing heading is the path itself. Walking back from the end until a step has a horizontal component gives the direction the creature last moved in, which is also what it faces when it starts the vertical part. I prefer this to returning NO_ROTATION as soon as the last step is vertical, because that would discard a heading the point list already holds. Taking the line from the first block to the last would be simpler, but on a path with a bend it would point somewhere the creature never faced.

Both spots need the same test, so one private static helper, TryGetStepYaw, decides whether a step has a heading and computes it. It checks that x and z of the difference are not both 0 and otherwise passes the untouched difference to the same LookRotation call. I deliberately do not flatten the vector first: a sloped step such as (1,1,0) already yields 90, and leaving the input alone means every step that has a heading today keeps exactly the same number.

When no step on the server path has a heading, there is nothing honest to store. The single-point branch just above already answers that situation by setting EndRotation to zero and leaving EndRotationY alone, and I follow it for an all-vertical path. The visible difference is that EndRotationY no longer becomes 0 there; on a navigator that has been constructed or cleared and not given a rotation since, it stays at NO_ROTATION, which the float SetEndRotation is documented to ignore.

In CreateEndRotationFromNTS the separate branches for one end block and for several collapse into one backward walk, with the start block as the final predecessor. With a single end, the first pair is start to end; with more, it is the last two ends, so the ordinary cases pick the same blocks as now. Lookups happen only as the walk reaches them, so a missing start block still does no harm when the last two ends give a heading. A null block met on the way ends the search with NO_ROTATION, as the existing null checks do.

One caller deserves a thought. AIAnimalManager adds a random degree step to this result, so where start and end coincide it now builds on -1 instead of 0. It already gets the same sentinel for an empty end list or a failed lookup, and one degree under a random offset is probably harmless, so I leave that arithmetic alone. How often the sender repeats the start as the only end still has to be checked, though it probably happens once all targets are reached.

Tests should pin the three-point climb at yaw 90 in both fields, a flat and a sloped final step at their current values, and an all-vertical path with EndRotation at zero and EndRotationY untouched. For the network side I want start equal to the only end giving -1, two ends stacked vertically giving the heading from start to the first of them, and a null earlier block giving -1 once the walk needs it. The comments on the end yaw and on NO_ROTATION have to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Follows a precomputed path of terrain blocks and turns a travelled distance into a position, a
  * heading and the previous, current and next blocks. The path is built by appending segments with
  * ReInitPathSegment, which marks each segment's last block as a target. FinishReInit then stores
- * each point's distance to the next point and the final yaw. ReInitStartDist adds a leading leg
+ * each point's distance to the next point and the final yaw, which comes from the last step that
+ * moves horizontally. ReInitStartDist adds a leading leg
  * from a free start position, and RecaluclateValues walks the running distances from there.
  * CreateNTS, Save and Load convert the state to block ids and back, and Clear resets it for pool
  * reuse.
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Sentinel for "no rotation". The constructor and Clear set EndRotationY to it, and the float
-    /// SetEndRotation ignores it.
+    /// SetEndRotation ignores it. CreateEndRotationFromNTS returns it when there is no heading.
     /// </summary>
     public const float NO_ROTATION = -1f;
 
@@ -74,6 +75,22 @@
         return NO_ROTATION;
     }
 
+    /// <summary>
+    /// Yaw faced when stepping from t0 to t1. Returns false when both blocks are the same or one is
+    /// straight above the other, since such a step has no heading.
+    /// </summary>
+    private static bool TryGetStepYaw(TerrainBlock t0, TerrainBlock t1, out float yaw)
+    {
+        Vector3 step = t1.TerrainBlockIndex - t0.TerrainBlockIndex;
+        if (step.x == 0 && step.z == 0)
+        {
+            yaw = NO_ROTATION;
+            return false;
+        }
+        yaw = Quaternion.LookRotation(step, Vector3.up).eulerAngles.y;
+        return true;
+    }
+
     public void ReInitStartDist(Vector3 startPositionServer)
     {
         StartPositionServer = startPositionServer;
@@ -151,19 +168,25 @@
             return;
         }
 
-        // The yaw faces from the second-to-last block toward the last one; for example, a step of
-        // (1,0,0) in TerrainBlockIndex gives y = 90. Pitch and roll are then zeroed, so only yaw
-        // remains.
-        EndRotation = Quaternion.LookRotation(TerrainPathPoints[TerrainPathPoints.Count - 1].TerrainBlock.TerrainBlockIndex - TerrainPathPoints[TerrainPathPoints.Count - 2].TerrainBlock.TerrainBlockIndex, Vector3.up).eulerAngles;
-        EndRotation.x = 0;
-        EndRotation.z = 0;
-        EndRotationY = EndRotation.y;
-    }
-
-    /// <summary>
-    /// Rebuilds the end yaw from network data. With one end block it faces from the start to that
-    /// block; with more, it faces along the last two end blocks. An empty end list or a null lookup
-    /// gives NO_ROTATION.
+        // The yaw faces along the last step that moves horizontally; for example, a step of (1,0,0)
+        // in TerrainBlockIndex gives y = 90, also when a vertical step follows it.
+        for (int i = TerrainPathPoints.Count - 1; i > 0; i--)
+        {
+            float yaw;
+            if (TryGetStepYaw(TerrainPathPoints[i - 1].TerrainBlock, TerrainPathPoints[i].TerrainBlock, out yaw))
+            {
+                EndRotation = new Vector3(0, yaw, 0);
+                EndRotationY = yaw;
+                return;
+            }
+        }
+        // Only vertical steps: no heading, handled like a single point.
+        EndRotation = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Rebuilds the end yaw from network data. It faces along the last leg of start and end blocks
+    /// that moves horizontally. An empty end list, a null lookup or no such leg gives NO_ROTATION.
     /// </summary>
     public static float CreateEndRotationFromNTS(NTS_PathNavigatorInit nts)
     {
@@ -171,23 +194,23 @@
         {
             return NO_ROTATION;
         }
-        if (nts.TerrainBlocksEnd.Length == 1)
-        {
-            TerrainBlock t0 = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlockStart);
-            TerrainBlock t1 = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[nts.TerrainBlocksEnd.Length - 1]);
+        TerrainBlock t1 = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[nts.TerrainBlocksEnd.Length - 1]);
+        // Walks back over the end blocks; the start block precedes the first of them.
+        for (int i = nts.TerrainBlocksEnd.Length - 1; i >= 0; i--)
+        {
+            TerrainBlock t0 = i == 0 ? NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlockStart) : NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[i - 1]);
             if (t0 == null || t1 == null)
             {
                 return NO_ROTATION;
             }
-            return Quaternion.LookRotation(t1.TerrainBlockIndex - t0.TerrainBlockIndex, Vector3.up).eulerAngles.y;
-        }
-        TerrainBlock tBegin = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[nts.TerrainBlocksEnd.Length - 2]);
-        TerrainBlock tEnd = NTIdentityManager.GetObjectAs<TerrainBlock>(nts.TerrainBlocksEnd[nts.TerrainBlocksEnd.Length - 1]);
-        if (tBegin == null || tEnd == null)
-        {
-            return NO_ROTATION;
-        }
-        return Quaternion.LookRotation(tEnd.TerrainBlockIndex - tBegin.TerrainBlockIndex, Vector3.up).eulerAngles.y;
+            float yaw;
+            if (TryGetStepYaw(t0, t1, out yaw))
+            {
+                return yaw;
+            }
+            t1 = t0;
+        }
+        return NO_ROTATION;
     }
 
     /// <summary>
